A seat template is only reachable as 96 separate Active_ and RC_ properties. Anyone who wants the layout as rows and columns has to type out the whole 12 by 4 arrangement, and a mistyped suffix still compiles. Nothing answers "is the seat at row 3, column 2 active?" or "how many positions are active?". Capacity comes in as a string and every caller has to parse it again. The template itself should offer its flags and labels by row and column, using the numbers in the suffixes. It should count its active positions and read the capacity as a number without throwing.

Right now the class is a plain carrier. It has a code, a name, a capacity held as a string, and 48 numbered positions. Each position is a pair: an Active_ bool and an RC_ string that share a four-digit suffix. The first two digits of the suffix are the row, 01 to 12, and the last two are the column, 01 to 04. The header comment says this itself, but nothing in the class acts on it. The rows and columns exist only in the property names.

The purchase screen shows what that costs. It builds two 12 by 4 arrays by listing every Active_ property, and then every RC_ property, by hand, row after row. Any other code that wants the layout has to do the same. A slip such as Active_0304 written where Active_0403 belongs compiles cleanly and just puts the wrong seat in the wrong cell. The class knows its own shape best, so it should be the one place that spells out that mapping.

Capacity is the second gap. The doc comment on SeatCapacity says the value must be parsed before any count or comparison and that an unset value is null. So each caller has to choose between int.Parse, which throws on null or text, and its own TryParse. A parsing helper on the template keeps that choice in one place and makes the null case plain.

I plan to add read-only helpers, not restructure the data. The template is almost certainly filled by deserialising a service response, and the property names are that format. Turning the 48 pairs into a collection would break the mapping and every caller that reads the properties directly. So the properties stay exactly as they are. The new members are methods and constants. A serializer ignores both, so the shape of the object on the wire and in any saved data does not change.

For the same reason I prefer methods to computed properties. A get-only property that returns a grid or a count could be picked up and written out if the template is ever serialised again, which would add fields the server never sent. Methods avoid that risk completely.

I also considered building the property name from the row and column at runtime and reading it by reflection. That would be shorter, but it hides the mapping behind string building and would silently return nothing for a wrong name. An explicit initialiser of 12 rows by 4 columns reads the same way the screen's arrays do. A reviewer can check it against the property list line by line, and a renamed property breaks the build instead of failing quietly.

I'll add two public constants, RowCount of 12 and ColumnCount of 4, right after the class opens. They give callers real bounds for loops instead of magic numbers. Each one's doc comment ties it to the suffix digits. GetActiveGrid returns a new bool[RowCount, ColumnCount], and GetRCGrid returns the matching string array. In both, element [r, c] holds the property whose suffix is row r + 1 and column c + 1, so [0, 0] is the 0101 pair and [11, 3] is the 1204 pair. Each call builds a fresh array, so a caller that writes into it cannot change the template by accident. The comments say so.

On top of the grids sit IsActive(row, column) and GetRC(row, column). They take one-based numbers, the same numbers written in the suffix, because that is how anyone reading the property names already thinks of a seat. Out-of-range arguments are rejected by a private CheckPosition. It throws System.ArgumentOutOfRangeException naming the bad argument, rather than letting the array throw an IndexOutOfRangeException that tells you nothing about the arguments. The file has no using directives, so I write the exception type fully qualified instead of adding an import for one line. CountActivePositions walks the active grid and counts the true cells. TryGetSeatCapacity wraps int.TryParse over SeatCapacity.

For edge cases: a position missing from the incoming data reads false and null in the properties. The grids pass those through unchanged, so the missing seat shows as false and null in its cell and is not counted as active. I'll extend the existing Active_ doc comment to say so. For capacity, int.TryParse of a null string returns false and sets the out value to 0, so an unset capacity gives false and 0 without a null check. A value with surrounding spaces such as " 40 " still parses, because the default integer style allows leading and trailing white space. Text such as "forty" gives false and 0. A capacity larger than int can hold also gives false.

Take an example. Suppose Active_0101 and Active_0203 are true, every other flag is false, and RC_0203 is "B3". Today, finding out whether row 2, column 3 is active means reading Active_0203 by name, and counting active seats means writing out all 48 flags. Under the new lines, IsActive(2, 3) is true, GetRC(2, 3) is "B3", GetActiveGrid()[1, 2] is true, and CountActivePositions() is 2. IsActive(13, 1) throws ArgumentOutOfRangeException for row, and GetRC(1, 0) throws it for column.

For capacity: a SeatCapacity of "40" gives true with capacity 40 from TryGetSeatCapacity. A SeatCapacity left null gives false with 0. A caller can now compare the number of active positions with the declared capacity directly, which the old doc comment pointed toward but never supported.

Comments elsewhere in the file need mending. The header says nothing ties the flag to the string. That stays true for the properties, but I'll add that helpers at the end of the class present both sides as 12 by 4 grids by row and column and only read the properties. The comment on RC_0101 tells maintainers to keep the pairs together when adding or removing positions. Now they also have to update the two grid initialisers, and the comment must say so, or the grids would drift from the properties. The SeatCapacity comment will point to the parsing helper. The comment on RC_1204 about matching SeatStatus suffixes stays as it is.

Callers are unaffected. The purchase view's arrays still compile and read the same values, the view model still constructs the template with new SeatTemplate(), and no existing member changes its name, type or default. The view could later switch to the grids, but that is its own change and not part of this one.

A test should pin down the corners and one inner cell of each grid. Set a distinct RC_ string on 0101, 0104, 1201 and 1204 and check they land at [0,0], [0,3], [11,0] and [11,3]. Then check one inner cell such as 0203 at [1,2]. It should check that IsActive and GetRC accept 1 and 12 for rows and 1 and 4 for columns, and throw for 0, 13 and 5. It should check the count on a template with no flags set (0) and with all 48 set (48). For capacity it should cover null, "40", " 40 " and a non-numeric string. Last, it should check that changing a returned grid leaves the template's properties unchanged.

@@ -3,32 +3,53 @@
  * pair of an Active_ flag and an RC_ string that share a four-digit suffix, where the first two
  * digits run 01 to 12 and the last two run 01 to 04. These are the same suffixes SeatStatus uses.
  * The flag and the string of a position are separate properties, set independently, and nothing in
- * this class ties one to the other.
+ * this class ties one to the other. The helper methods at the end of the class present both sides
+ * as 12 by 4 grids indexed by the same row and column numbers, but they only read the properties.
  */
 namespace BrinoRen.Models.GetSeatTemplate
 {
     public class SeatTemplate
     {
+        /// <summary>
+        /// Number of rows in a template, matching the first two digits of the suffixes (01 to 12).
+        /// </summary>
+        public const int RowCount = 12;
+
+        /// <summary>
+        /// Number of columns in a template, matching the last two digits of the suffixes (01 to 04).
+        /// </summary>
+        public const int ColumnCount = 4;
+
         public string SeatTemplateCode { get; set; }
 
         public string SeatTemplateName { get; set; }
 
         /// <summary>
         /// Capacity arrives as a string, so it must be parsed before any count or comparison. An
-        /// unset value reads as null.
+        /// unset value reads as null. TryGetSeatCapacity does the parsing.
         /// </summary>
         public string SeatCapacity { get; set; }
 
         /// <summary>
+        /// Parses SeatCapacity as a whole number. Returns false, with capacity set to 0, when the
+        /// value is unset or is not a valid integer, so callers need not catch a format error.
+        /// </summary>
+        public bool TryGetSeatCapacity(out int capacity)
+        {
+            return int.TryParse(SeatCapacity, out capacity);
+        }
+
+        /// <summary>
         /// Active_ flags are plain bools, so a position missing from the incoming data reads as
-        /// false, while its RC_ string reads as null.
+        /// false, while its RC_ string reads as null. The grid helpers return these values as they
+        /// are, so a missing position shows as false and null there too.
         /// </summary>
         public bool Active_0101 { get; set; }
 
         /// <summary>
         /// Each RC_ string belongs to the Active_ flag just above it with the same suffix. Keep
         /// them together in pairs when adding or removing positions, so that the flag and the text
-        /// of a slot stay side by side.
+        /// of a slot stay side by side, and update GetActiveGrid and GetRCGrid to match.
         /// </summary>
         public string RC_0101 { get; set; }
 
@@ -224,5 +245,101 @@
         /// find a position on one side with no partner on the other.
         /// </summary>
         public string RC_1204 { get; set; }
+
+        /// <summary>
+        /// Returns the Active_ flags as a RowCount by ColumnCount grid. Element [r, c] holds the
+        /// flag whose suffix is row r + 1 and column c + 1, so [0, 0] is Active_0101 and [11, 3]
+        /// is Active_1204. The grid is a fresh copy; changing it does not change the template.
+        /// </summary>
+        public bool[,] GetActiveGrid()
+        {
+            return new bool[RowCount, ColumnCount]
+            {
+                { Active_0101, Active_0102, Active_0103, Active_0104 },
+                { Active_0201, Active_0202, Active_0203, Active_0204 },
+                { Active_0301, Active_0302, Active_0303, Active_0304 },
+                { Active_0401, Active_0402, Active_0403, Active_0404 },
+                { Active_0501, Active_0502, Active_0503, Active_0504 },
+                { Active_0601, Active_0602, Active_0603, Active_0604 },
+                { Active_0701, Active_0702, Active_0703, Active_0704 },
+                { Active_0801, Active_0802, Active_0803, Active_0804 },
+                { Active_0901, Active_0902, Active_0903, Active_0904 },
+                { Active_1001, Active_1002, Active_1003, Active_1004 },
+                { Active_1101, Active_1102, Active_1103, Active_1104 },
+                { Active_1201, Active_1202, Active_1203, Active_1204 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the RC_ strings as a RowCount by ColumnCount grid laid out like GetActiveGrid,
+        /// so the same [r, c] picks the flag and the text of one position. The grid is a fresh copy.
+        /// </summary>
+        public string[,] GetRCGrid()
+        {
+            return new string[RowCount, ColumnCount]
+            {
+                { RC_0101, RC_0102, RC_0103, RC_0104 },
+                { RC_0201, RC_0202, RC_0203, RC_0204 },
+                { RC_0301, RC_0302, RC_0303, RC_0304 },
+                { RC_0401, RC_0402, RC_0403, RC_0404 },
+                { RC_0501, RC_0502, RC_0503, RC_0504 },
+                { RC_0601, RC_0602, RC_0603, RC_0604 },
+                { RC_0701, RC_0702, RC_0703, RC_0704 },
+                { RC_0801, RC_0802, RC_0803, RC_0804 },
+                { RC_0901, RC_0902, RC_0903, RC_0904 },
+                { RC_1001, RC_1002, RC_1003, RC_1004 },
+                { RC_1101, RC_1102, RC_1103, RC_1104 },
+                { RC_1201, RC_1202, RC_1203, RC_1204 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the Active_ flag at the given one-based row (1 to 12) and column (1 to 4), the
+        /// same numbers that make up the property suffix.
+        /// </summary>
+        public bool IsActive(int row, int column)
+        {
+            CheckPosition(row, column);
+            return GetActiveGrid()[row - 1, column - 1];
+        }
+
+        /// <summary>
+        /// Returns the RC_ string at the given one-based row (1 to 12) and column (1 to 4), or null
+        /// when that position was not set.
+        /// </summary>
+        public string GetRC(int row, int column)
+        {
+            CheckPosition(row, column);
+            return GetRCGrid()[row - 1, column - 1];
+        }
+
+        /// <summary>
+        /// Counts the positions whose Active_ flag is set. Positions missing from the incoming
+        /// data read as false and are not counted.
+        /// </summary>
+        public int CountActivePositions()
+        {
+            int count = 0;
+            foreach (bool active in GetActiveGrid())
+            {
+                if (active)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void CheckPosition(int row, int column)
+        {
+            if (row < 1 || row > RowCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(row));
+            }
+            if (column < 1 || column > ColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(column));
+            }
+        }
     }
 }
